RequestInterstitialAd and RequestRewardVideoAd share one loaded-ad slot. A reward video that has finished loading can therefore be shown when an interstitial is asked for, and the other way round. Each method should only show an ad from its own zones. If the loaded ad belongs to the other kind, the method should request its own kind instead.

Both public methods begin with the same test. If m_LoadSuccess is set, they log, clear the flag and call AdColony.Ads.ShowAd(_ad), whatever zone that ad came from. The OnRequestInterstitial callback fills _ad and the flag for every zone. That includes the reward zones, which are also requested through Ads.RequestInterstitialAd. So the caller gets whichever ad happened to load last, not the kind it asked for. The comment on m_LoadSuccess even describes this crossover. The likely result is a user getting a reward video with no reward context, or a reward button showing a plain interstitial.

The stored ad already carries ZoneId, and the file already logs it. So the simplest guard is to compare _ad.ZoneId with the two zone constants of the calling method, next to the flag check. Splitting _ad and the flag into a per-kind pair would also work. But that means changing the callback and the OnExpiring refresh path, which is much more than this needs. If the zone does not match, the method falls through to its normal alternating request. The flag stays set, because a loaded ad still exists. When the new ad arrives, the callback replaces _ad, so the mismatched ad is dropped rather than kept for later. That matches how the single slot already behaves. A short log line records why a loaded ad is being skipped.

Here is an example. A first RequestRewardVideoAd call raises m_PlayRewardVideoAd to 1 and requests RewardVideo_2_ID, and the ad loads. Today a following RequestInterstitialAd shows that RewardVideo_2_ID ad and clears the flag. With the guard in place, it sees the zone mismatch. It raises m_PlayInterstitialAd to 1, requests Interstitial_2_ID and leaves the flag set. A later call then shows the interstitial once it has loaded.

Nothing changes in the Windows editor, where the flag never becomes true. The StartupTests tap on RequestInterstitialAd therefore behaves as before. The header comment and the m_LoadSuccess comment both describe the old crossover and need correcting. A test should pin down that a loaded reward-zone ad is not shown by RequestInterstitialAd but triggers an interstitial request, and the mirror case for RequestRewardVideoAd.

@@ -2,8 +2,8 @@
  * Drives the AdColony SDK. Outside the Windows editor it configures four zones and hooks SDK
  * events. The two public request methods work in two phases. A call made while no ad is loaded
  * requests one from alternating zones, and the OnRequestInterstitial callback then stores that ad
- * in _ad and sets m_LoadSuccess. The next call to either request method shows the stored ad and
- * clears the flag.
+ * in _ad and sets m_LoadSuccess. The next call to the request method whose zones match the stored
+ * ad shows it and clears the flag; the other method leaves it and requests from its own zones.
  */
 using System;
 using AdColony;
@@ -19,8 +19,8 @@
 
     InterstitialAd _ad;
     /// <summary>
-    /// Both request methods share this flag, so RequestInterstitialAd can show an ad loaded from a
-    /// reward zone, and the reverse.
+    /// Both request methods share this flag, so each one also checks _ad.ZoneId and only shows an
+    /// ad loaded from its own zones.
     /// </summary>
     bool m_LoadSuccess;
     int m_PlayInterstitialAd;
@@ -98,7 +98,7 @@
 
     public void RequestInterstitialAd()
     {
-	if (m_LoadSuccess)
+	if (m_LoadSuccess && (_ad.ZoneId == Interstitial_ID || _ad.ZoneId == Interstitial_2_ID))
         {
             Debug.Log("[Adcolony] ShowAd : " + _ad.ZoneId);
             m_LoadSuccess = false;
@@ -108,6 +108,11 @@
 
         // The counter rises before the parity test. So the first call (1, odd) asks for
         // Interstitial_2_ID, the second (2, even) for Interstitial_ID, and they keep alternating.
+        if (m_LoadSuccess)
+        {
+            Debug.Log("[Adcolony] Loaded ad is not an interstitial : " + _ad.ZoneId);
+        }
+
         m_PlayInterstitialAd++;
 
         if (m_PlayInterstitialAd % 2 == 0)
@@ -125,12 +130,17 @@
 
     public void RequestRewardVideoAd()
     {
-	if (m_LoadSuccess)
+	if (m_LoadSuccess && (_ad.ZoneId == RewardVideo_ID || _ad.ZoneId == RewardVideo_2_ID))
         {
             Debug.Log("[Adcolony] ShowAd : " + _ad.ZoneId);
             m_LoadSuccess = false;
             AdColony.Ads.ShowAd(_ad);
 		return;
+        }
+
+        if (m_LoadSuccess)
+        {
+            Debug.Log("[Adcolony] Loaded ad is not a reward video : " + _ad.ZoneId);
         }
 
         m_PlayRewardVideoAd++;
